The arguments view fills its editing control on every selection or editor change, even when its window has never been opened or is hidden or collapsed. Clicking through a drawing therefore does work that nobody sees. The control should be filled only while it is on screen, and it should show the current object as soon as it appears, including one chosen through the property window. The window title must keep following the current object while the control is hidden. An object that has been left must not stay in the hidden control, and saving must still commit pending edits.

The view has one job: it decides which argument holder is current and gives that holder to m_argumentsControl. At present, deciding and giving are the same step. OnAfterSelected, EditorChangedInternal and OnPropertyWindowChanged all assign m_argumentsControl.ArgumentHolder directly, and none of them asks whether the control can be seen.

The constructor makes this clear. It calls EditorChangedInternal while m_window is still null, as its own comment says, so the control already receives a holder before any window exists. If the user never opens the window, every later selection change still reaches the control. Assigning a holder probably makes the control rebuild its rows, so the cost is likely to grow with the number of arguments. I have not measured it, but the work is wasted in any case.

The obvious shortcut is to return early from the handlers while the window is hidden, but that breaks two things. SetWindowText reads the holder back from the control, so the title would stop following the selection, and a collapsed tool window probably still shows its title on a tab. The control would also keep the holder of an object that the user has left, and OnEditorsSaving calls CommitData whether or not the control is visible.

I therefore separate the two steps. The view remembers the current holder in its own field, m_holder, and a flag, m_isLoadPending, records that the control has not yet received it. SetHolder is the only entry point for a new holder. It passes the holder on at once when the control is shown or when the holder is null. Otherwise it empties the control and sets the flag.

Emptying the control matters for pending edits. Today, moving from one object to another replaces the holder in the control, so the old object is released at that moment. With the window hidden, assigning null releases it at the same moment, and whatever the control does with unfinished edits on a change of holder still happens then. I expect the setter to treat null like any other change, because the present code already assigns null when there is no active editor.

Take a window that is hidden while a holder is loaded, and suppose the user selects an item whose FullName is "Pump1" and then one whose FullName is "Valve2". Under the present lines the control receives the Pump1 holder and then the Valve2 holder, both unseen. Under the new lines the first selection assigns null and sets the flag, and the second only replaces m_holder. When the control appears, it receives the Valve2 holder once. The title reads Strings.Arguments followed by " - Pump1" and then " - Valve2" in both versions.

With the window on screen, the same two selections behave as they do now. IsControlShown returns true, so SetHolder assigns Pump1 and then Valve2 immediately, and the flag stays false. I deliberately do not skip an assignment when the same holder arrives again, because the present code reassigns it and someone may depend on that refresh.

Deciding whether the control is shown needs some care. A Windows Forms control without a parent reports Visible as true, so Visible alone would give the wrong answer before Show has created the window. IsControlShown therefore also requires m_window to be non-null. Once the control has a parent, Visible takes the parents into account, which is the question I want answered.

To learn when the control appears, I subscribe to its VisibleChanged event. Windows Forms raises that event on a child when a hidden parent becomes visible. It does not reliably raise it on a child when the parent is hidden, so I attach no work to hiding. None is needed: a holder that was loaded before hiding stays in the control until another one replaces it, and CommitData on saving still reaches its edits.

Show needs a load of its own as well. The host may make the control visible inside CreateWnd, before m_window is assigned, and then IsControlShown is still false when the event arrives. Calling LoadPendingHolder after m_window.Show() covers that order. If the event has already done the work, the flag is false and the call does nothing. If the window starts collapsed, the control is probably not visible yet, and the load waits for the event.

The property window is the reason why the view must remember the holder rather than read the selection again when the control appears. A holder flagged with IsUseWithPropertyGrid may differ from the item selected in the drawing. If it arrives while the window is hidden, it has to be the one shown later, and m_holder keeps it. A sender that is not flagged still leaves the current holder in place and only refreshes the title. Passing an IArgumentHolder2 to SetHolder assumes that it extends IArgumentHolder, which the existing assignments to the same property make very likely.

OnAfterSelected and EditorChangedInternal repeat the same lookup and the same two null branches. Since each of those branches would otherwise need the new handling, I move the lookup into GetSelectedHolder, which returns null when there is no editor, no drawing or no suitable item. EditorChangedInternal keeps its removal and re-adding of the SelectedItemChanged handler, still before the selected item is read. SetWindowText switches to m_holder, because the control may be empty while an object is current. Dispose removes the VisibleChanged handler first, so that disposing the control cannot start a late load.

One point still has to be checked against the docking host: whether a collapsed window really makes its content invisible. If the host merely moves the window out of sight, Visible stays true and the view loads immediately, exactly as it does today. The saving is lost in that case, but nothing is displayed wrongly.

A test should pin down the sequence rather than the timing. Before Show, a selection must leave the control's holder null. After the control becomes visible, it must hold the latest selection, or the latest property-window holder if that came last. While the control is hidden, the title must follow each selection, and closing the last editor must leave nothing to load on the next appearance. It is also worth checking that edits made before hiding are still committed on saving when the selection has not changed in between.

@@ -5,6 +5,8 @@
  * from the outgoing drawing and attached to the incoming one, and then the selected item is
  * reloaded. Property-window objects that opt in replace the holder directly, saving commits
  * pending edits, and the window title shows the holder's full name when it has one.
+ * The control is only filled while it is on screen. Until then the view remembers the current
+ * holder, keeps the title up to date and leaves the control empty.
  */
 using System;
 using System.Windows.Forms;
@@ -28,6 +30,12 @@
 		private readonly ArgumentsControl m_argumentsControl = new ArgumentsControl();
 		private IWnd m_window;
 
+		// The current holder. The control has the same one unless m_isLoadPending is set.
+		private IArgumentHolder m_holder;
+
+		// True while m_holder waits for the control to appear; the control is empty meanwhile.
+		private bool m_isLoadPending;
+
 		private ArgumentsView()
 		{
 			Shell.Instance.EditorManager.DocumentEditorChanging += OnEditorChanging;
@@ -39,8 +47,10 @@
 			
 			Shell.Instance.PropertyWindow.AddObjectInvoked += OnPropertyWindowChanged;
 			
-			// Syncs with an editor that is already active; m_window is still null here, so
-			// SetWindowText does nothing yet.
+			m_argumentsControl.VisibleChanged += OnArgumentsVisibleChanged;
+
+			// Syncs with an editor that is already active; m_window is still null here, so the
+			// holder is only remembered and SetWindowText does nothing yet.
 			EditorChangedInternal();
 		}
 
@@ -64,6 +74,10 @@
 			m_window = Shell.Instance.CreateWnd(wi);
 			m_window.Show();
 
+			// The control may have become visible before m_window was assigned, in which case
+			// OnArgumentsVisibleChanged could not load the holder.
+			LoadPendingHolder();
+
 			// The title is set now because earlier SetWindowText calls returned while no window
 			// existed.
 			SetWindowText();
@@ -73,6 +87,7 @@
 		{
 			if (null != m_argumentsControl)
 			{
+				m_argumentsControl.VisibleChanged -= OnArgumentsVisibleChanged;
 				m_argumentsControl.Dispose();
 			}
 		}
@@ -84,7 +99,7 @@
 			// place, but the title is still refreshed.
 			if ((null != holder) && holder.IsUseWithPropertyGrid)
 			{
-				m_argumentsControl.ArgumentHolder = holder;
+				SetHolder(holder);
 			}
 			
 			SetWindowText();
@@ -92,25 +107,7 @@
 
 		private void OnAfterSelected(object sender, EventArgs e)
 		{
-			var curEditor = Shell.Instance.EditorManager.ActiveDocumentEditor;
-			if (null == curEditor)
-			{
-				m_argumentsControl.ArgumentHolder = null;
-				SetWindowText();
-				return;
-			}
-
-			var curDrawing = curEditor.Editor;
-			if (null == curDrawing)
-			{
-				m_argumentsControl.ArgumentHolder = null;
-				SetWindowText();
-				return;
-			}
-
-			// A selected item that is not an IArgumentHolder becomes null through the as cast,
-			// which clears the control.
-			m_argumentsControl.ArgumentHolder = curDrawing.GetSelectedItem(this) as IArgumentHolder;
+			SetHolder(GetSelectedHolder());
 			SetWindowText();
 		}
 
@@ -137,35 +134,93 @@
 			EditorChangedInternal();
 		}
 
+		private void OnArgumentsVisibleChanged(object sender, EventArgs e)
+		{
+			LoadPendingHolder();
+		}
+
 		private void OnEditorsSaving(object sender, EventArgs e)
 		{
-			// Pending edits in the control are committed before the editors save.
+			// Pending edits in the control are committed before the editors save. A hidden control
+			// keeps its holder until another one replaces it, so its edits are covered as well.
 			m_argumentsControl.CommitData();
 		}
 
-		private void EditorChangedInternal()
+		/// <summary>
+		/// Returns the holder selected in the active editor, or null if there is no editor, no
+		/// drawing, or the selected item is not an IArgumentHolder.
+		/// </summary>
+		private IArgumentHolder GetSelectedHolder()
 		{
 			var curEditor = Shell.Instance.EditorManager.ActiveDocumentEditor;
 			if (null == curEditor)
 			{
-				m_argumentsControl.ArgumentHolder = null;
-				SetWindowText();
-				return;
+				return null;
 			}
 
 			var curDrawing = curEditor.Editor;
 			if (null == curDrawing)
 			{
+				return null;
+			}
+
+			return curDrawing.GetSelectedItem(this) as IArgumentHolder;
+		}
+
+		/// <summary>
+		/// Makes the holder current. The control gets it now if it is on screen, otherwise when
+		/// it appears.
+		/// </summary>
+		private void SetHolder(IArgumentHolder holder)
+		{
+			m_holder = holder;
+
+			if ((null == holder) || IsControlShown())
+			{
+				m_isLoadPending = false;
+				m_argumentsControl.ArgumentHolder = holder;
+				return;
+			}
+
+			// The previous holder is released right away, so that a hidden control never commits
+			// to an object that is no longer current.
+			if (!m_isLoadPending)
+			{
 				m_argumentsControl.ArgumentHolder = null;
-				SetWindowText();
-				return;
-			}
-
-			// Paired with the unhook in OnEditorChanging; closing an editor also lands here, so
-			// any earlier hook is removed first to keep a single hook per drawing.
-			curDrawing.SelectedItemChanged -= OnAfterSelected;
-			curDrawing.SelectedItemChanged += OnAfterSelected;
-			m_argumentsControl.ArgumentHolder = curDrawing.GetSelectedItem(this) as IArgumentHolder;
+				m_isLoadPending = true;
+			}
+		}
+
+		private void LoadPendingHolder()
+		{
+			if (!m_isLoadPending || !IsControlShown())
+			{
+				return;
+			}
+
+			m_isLoadPending = false;
+			m_argumentsControl.ArgumentHolder = m_holder;
+		}
+
+		private bool IsControlShown()
+		{
+			// A control without a parent reports Visible as true, so the window is checked too.
+			return (null != m_window) && m_argumentsControl.Visible;
+		}
+
+		private void EditorChangedInternal()
+		{
+			var curEditor = Shell.Instance.EditorManager.ActiveDocumentEditor;
+			var curDrawing = (null == curEditor) ? null : curEditor.Editor;
+			if (null != curDrawing)
+			{
+				// Paired with the unhook in OnEditorChanging; closing an editor also lands here, so
+				// any earlier hook is removed first to keep a single hook per drawing.
+				curDrawing.SelectedItemChanged -= OnAfterSelected;
+				curDrawing.SelectedItemChanged += OnAfterSelected;
+			}
+
+			SetHolder(GetSelectedHolder());
 			SetWindowText();
 		}
 
@@ -176,7 +231,8 @@
 				return;
 			}
 
-			if (null == m_argumentsControl.ArgumentHolder)
+			// m_holder is used because the control is empty while a load is pending.
+			if (null == m_holder)
 			{
 				m_window.Text = Strings.Arguments;
 			}
@@ -184,7 +240,7 @@
 			{
 				// A holder that is not INamed gets the plain title; otherwise the title becomes
 				// Strings.Arguments + " - " + FullName, e.g. FullName "Pump1" appends " - Pump1".
-				INamed named = m_argumentsControl.ArgumentHolder as INamed;
+				INamed named = m_holder as INamed;
 				if (null == named)
 				{
 					m_window.Text = Strings.Arguments;
